A dropdown item that is off can show its checkmark as if it were selected when the checkmark is first requested after the item is already live. A newly created checkmark should match the item's current on or off state immediately, without raising a value change, so users aren't misled about what is selected.

The checkmark is built on demand: it gets a black background and a size, and its image is then assigned to ToggleComponent.graphic. That assignment is the weak point. In Unity's Toggle, graphic is a plain public field, so setting it does not refresh anything. The toggle adjusts the graphic's alpha only when its value changes, when its group is set, or when the component is enabled or started. A new graphic begins with a canvas renderer alpha of 1, so a checkmark that arrives after those moments is fully visible whatever isOn says.

Take an item that has been on screen for a while with IsOn false. Today, requesting the checkmark leaves its alpha at 1, so a black mark sits on an unselected row. Setting IsOn to false again does not help, because Toggle ignores an unchanged value. With the state applied right after the assignment, the alpha becomes 0 and the mark stays hidden until the item is switched on. With IsOn true the alpha is 1 both before and after, so selected items look the same. A checkmark requested before the toggle starts ends up correct either way, since the toggle applies its own state then.

I considered flipping isOn back and forth to make the toggle refresh itself, but that would send events through OnValueChanged, and the dropdown listens to that event and reads IsOn from the item. It could also disturb a toggle group. Disabling and re-enabling the toggle has similar side effects. Writing the alpha on the graphic's canvasRenderer touches only what is drawn. It also leaves the black colour alone, because the renderer alpha is separate from the graphic's colour, and later fades by the toggle start from the right value.

No fade can be running on a graphic that has just been created, so setting the alpha directly is safe. A test should let an item start, request the checkmark while IsOn is false and expect a renderer alpha of 0, do the same with IsOn true and expect 1, and check that OnValueChanged does not fire in either case. It should then switch the off item on and expect the mark to appear.

@@ -35,6 +35,7 @@
                     checkmark.Size = new Vector2(DefaultCheckmarkWidth, DefaultCheckmarkHeight);
 
                     ToggleComponent.graphic = checkmark.ImageComponent;
+                    SyncCheckmarkAlpha();
                 }
 
                 return checkmark;
@@ -115,6 +116,19 @@
             OnValueChanged.Invoke(this);
         }
 
+        /// <summary>
+        /// Toggle updates its graphic only when its value changes or when it is enabled or started,
+        /// so a graphic assigned later would stay fully visible even on an item that is off. This
+        /// applies the current value at once, without raising OnValueChanged.
+        /// </summary>
+        private void SyncCheckmarkAlpha()
+        {
+            // The renderer's alpha is what Toggle itself fades; the graphic's own color is left
+            // alone.
+            var alpha = IsOn ? 1f : 0f;
+            ToggleComponent.graphic.canvasRenderer.SetAlpha(alpha);
+        }
+
         public class DropdownItemEvent : UnityEngine.Events.UnityEvent<UIDropdownItem>
         {
         }
